Approval templates often write their condition queries with SAP's typed placeholders, such as $[OINV.DocTotal.NUMBER] or $[OINV.DocDate.DATE]. On HANA they also quote column names, as in $[OINV."CardCode"]. Today every such placeholder is rejected as unfillable. The query is never run, and the document is reported as "maybe needs approval" even when its values settle the question.

These forms should be filled from the document's values just like plain $[TABLE.Column] placeholders, with the requested type respected. A value that does not fit the requested type should still leave the outcome unknown.

QueryAsync reads each placeholder name by trimming a leading '$' and splitting on '.'. It refuses anything that begins with '$', that does not split into exactly two parts, or whose first part is not the document's header table. Any refusal returns Outcome.Maybe for the whole query. The second part is then used as the column. It either stays as it is for "U_" fields or goes through DocumentTemplateService.HeaderFieldOfColumn to find the payload property.

That rule is narrower than the syntax SAP itself accepts in approval queries. A type suffix like ".NUMBER" or ".DATE" makes three parts, so the query goes straight to Maybe. HANA-style quoting keeps two parts, but the column arrives as "\"CardCode\"" with the quotes still on it. Neither the "U_" test nor, most likely, the column mapping recognises that, so the result is again Maybe. Templates written in either style therefore never get a definite answer. The note drifts toward "maybe" wording for documents whose header values would decide the condition outright.

I want the name parsing in one small helper rather than inline. It has to drop double quotes around the table and the column, and accept an optional third part that must be NUMBER or DATE, compared case-insensitively. It must keep refusing names that begin with '$', because those are form item references the payload cannot supply. Every other shape must still fail. Empty table or column parts are refused there too. Before, such names reached the header-table check or the column mapping and ended as Maybe anyway, so the result does not change for them. For an unknown document type the header table is "", and a non-empty table part never equals it. Those placeholders therefore still become Maybe, as the comment in NoteAsync promises.

The suffix has to change what gets written, not just what gets accepted. For NUMBER, a JSON number keeps its raw text. A JSON string that parses as an invariant decimal is written as that decimal, unquoted. This matters because the point of the suffix is a numeric comparison, and a quoted string would compare as text or fail on HANA. For DATE, I accept a string in yyyy-MM-dd, yyyyMMdd or yyyy-MM-ddTHH:mm:ss form and normalise it to yyyy-MM-dd. That value becomes a CAST to DATE, or plain date text when the placeholder already sits inside single quotes. The rules stay consistent with the existing quoted check and with the existing date-cast habit for untyped values.

I could instead loosen the existing check in place, for example by allowing three parts and ignoring the suffix. That would fill the value, but it would hand "1,250.50" or "20240501" to SQL in the untyped way. The untyped path quotes strings and only casts exact dddd-dd-dd text, so the typed request would be silently lost. Honouring the type is the reason the suffix exists.

A typed value that cannot be converted must not be guessed. While the values are collected, I check that NumberText or DateText gives a result, and I return Maybe if not. This matches the existing rule that one unfillable placeholder makes the whole query unknown rather than running a partial substitution. The check also keeps Substitute free of failure cases, because it only asks again for conversions already known to succeed. The kind of each placeholder is kept in a second dictionary keyed by the same trimmed name as the values. Duplicate placeholders still overwrite with identical entries.

Untyped placeholders behave exactly as now: numbers raw, strings unwrapped and escaped, dddd-dd-dd cast to DATE when unquoted, other values quoted. The SafeSelect test, which replaces every placeholder with "0", is unaffected. The cache key is still Substitute(false), so two documents with the same typed values still share one round trip.

Two examples. Take the query "SELECT 'TRUE' FROM DUMMY WHERE $[OINV.DocTotal.NUMBER] > 1000" on an invoice whose payload has DocTotal 2500. Today the three-part name makes it Maybe. With the change it probably maps to the DocTotal property and runs as "... WHERE 2500 > 1000", which returns TRUE, so the outcome is Applies. Next take "... WHERE $[OINV.\"CardCode\"] = 'C001'" with CardCode "C001". Today the quoted column leaves it Maybe. Afterwards the placeholder becomes 'C001' and the query runs normally. A DATE placeholder with payload "20240501" becomes CAST('2024-05-01' AS DATE). The same value without a suffix stays the quoted literal '20240501', as before.

The placeholder regex documentation and the comment describing how names are split both become inaccurate, so I rewrite them to describe the accepted forms. No public signature changes. HeaderTables, which another service reads directly, is left alone, and NoteAsync and EvaluateAsync keep their shapes.

Tests should pin down several cases. A NUMBER placeholder must fill from a JSON number and from a numeric string, and yield Maybe for a non-numeric string. A DATE placeholder must become a cast when unquoted and bare text when quoted. An unknown suffix such as ".TEXT" must stay Maybe. Quoted table and column names must resolve like unquoted ones. Untyped placeholders and "$38.11" form references must produce the same SQL and outcomes as today.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// <c>$[…]</c> placeholders in a template's condition queries. In a test the
-    /// document's payload is substituted for them.
+    /// document's payload is substituted for them. <c>$[OINV.DocTotal]</c>,
+    /// <c>$[OINV."DocTotal"]</c> and the typed <c>$[OINV.DocTotal.NUMBER]</c> or
+    /// <c>$[OINV.DocDate.DATE]</c> all name a header column.
     /// </summary>
     [GeneratedRegex(@"\$\[(.*?)\]")]
     private static partial Regex Placeholder();
@@ -204,16 +206,18 @@
         catch (ArgumentException) { return Outcome.Maybe; }
 
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var kinds = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (Match match in Placeholder().Matches(text))
         {
-            // For "$[OINV.DocTotal]" the name is "OINV.DocTotal" and the parts are "OINV" and
-            // "DocTotal". A name that begins with '$', or that does not have exactly two parts,
-            // cannot be taken from the payload.
+            // For "$[OINV.DocTotal]" the name is "OINV.DocTotal", with table "OINV" and column
+            // "DocTotal"; "$[OINV."DocTotal".NUMBER]" names the same column and asks for a number.
+            // A name that begins with '$', or that has any other shape, cannot be taken from the
+            // payload.
             var name = match.Groups[1].Value.Trim();
-            var parts = name.TrimStart('$').Split('.');
 
             // Only columns of the document's header table can be filled in.
-            if (name.StartsWith('$') || parts.Length != 2 || !parts[0].Equals(headerTable, StringComparison.OrdinalIgnoreCase))
+            if (!TryParsePlaceholder(name, out var table, out var column, out var kind)
+                || !table.Equals(headerTable, StringComparison.OrdinalIgnoreCase))
             {
                 // One placeholder that cannot be filled makes the whole query Maybe; it is not run
                 // with a partial substitution.
@@ -222,7 +226,6 @@
 
             // User fields keep their column name; other columns are mapped to the
             // document's field name.
-            var column = parts[1];
             var field = column.StartsWith("U_", StringComparison.OrdinalIgnoreCase)
                 ? column
                 : DocumentTemplateService.HeaderFieldOfColumn(headerTable, column);
@@ -233,9 +236,16 @@
             {
                 return Outcome.Maybe;
             }
+            // A typed placeholder needs a value of that type; one that cannot be read as such
+            // leaves the query unknown rather than comparing against the wrong type.
+            if ((kind == "NUMBER" && NumberText(value) is null) || (kind == "DATE" && DateText(value) is null))
+            {
+                return Outcome.Maybe;
+            }
             // Duplicate placeholders overwrite the same entry with the same value, which is
             // harmless.
             values[name] = value;
+            kinds[name] = kind;
         }
 
         // The cache key is built before run is called; the result is stored under that key
@@ -254,11 +264,23 @@
         // Called once to build the cache key and passed to run, which can call it again.
         string Substitute(bool hana) => Placeholder().Replace(text, match =>
         {
-            var value = values[match.Groups[1].Value.Trim()];
+            var name = match.Groups[1].Value.Trim();
+            var value = values[name];
             // Inside a string literal the value is already written quoted; quoting
             // it again would compare the text against a value with literal quotes.
             var quoted = match.Index > 0 && text[match.Index - 1] == '\''
                 && match.Index + match.Length < text.Length && text[match.Index + match.Length] == '\'';
+            // A typed placeholder is written as its type asks: NUMBER as a bare number, DATE as a
+            // date cast, or as plain date text inside a string literal.
+            if (kinds[name] == "NUMBER")
+            {
+                return NumberText(value)!;
+            }
+            if (kinds[name] == "DATE")
+            {
+                var date = DateText(value)!;
+                return quoted ? date : $"CAST('{date}' AS DATE)";
+            }
             if (value.ValueKind == JsonValueKind.Number)
             {
                 // Numbers are inserted as their JSON text, unquoted, even inside quotes.
@@ -278,6 +300,64 @@
                 ? $"CAST('{raw}' AS DATE)"
                 : $"'{escaped}'";
         });
+    }
+
+    /// <summary>
+    /// Splits a placeholder name into table, column and type suffix. Double quotes around the
+    /// table or column, as HANA queries write them, are dropped; the suffix is "NUMBER", "DATE",
+    /// or "" when there is none. Form references such as "$38.11" and any other shape give false.
+    /// </summary>
+    private static bool TryParsePlaceholder(string name, out string table, out string column, out string kind)
+    {
+        table = column = kind = "";
+        if (name.StartsWith('$'))
+        {
+            return false;
+        }
+        var parts = name.Split('.').Select(p => p.Trim().Trim('"')).ToArray();
+        if (parts.Length is < 2 or > 3 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return false;
+        }
+        if (parts.Length == 3)
+        {
+            kind = parts[2].ToUpperInvariant();
+            if (kind is not ("NUMBER" or "DATE"))
+            {
+                return false;
+            }
+        }
+        table = parts[0];
+        column = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// A JSON number as its raw text, or a string holding an invariant decimal as that decimal;
+    /// null for anything else.
+    /// </summary>
+    private static string? NumberText(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.GetRawText();
+        }
+        return value.ValueKind == JsonValueKind.String
+            && decimal.TryParse(value.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>
+    /// A string date as yyyy-MM-dd; null when the value is not a date in one of the accepted forms.
+    /// </summary>
+    private static string? DateText(JsonElement value)
+    {
+        var raw = value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+        return DateTime.TryParseExact(raw.Trim(), new[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd'T'HH:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
